ClearRegistry spells out the four registry value names a second time, apart from the code that writes them. If someone adds a value and forgets the cleanup, it quietly outlives the clear. The class should have one list of the values it owns, and clearing should follow it.

Check1XDBExistense writes LegacyVersionRegKey. CalculateLeagcyDBDiskSizeOfMB writes LegacyDBSizeRegKey, LegacyDBOngoingJobCountRegKey and LegacyDBModifiedRadioCountRegKey. ClearRegistry then makes four separate Util.ClearRegistry calls, one per constant. The only thing tying that cleanup to the writers is that someone remembered to list each name twice. Each new value the class records needs a matching line in ClearRegistry, and nothing points to the omission when that line is missing. The stale value would simply stay after a clear.

I want a single static readonly array next to the constants that lists every value name this class owns. ClearRegistry then loops over that array. I considered folding the writes through a shared helper as well, but they pass different types. The long goes in as a string value and the two ints as DWORDs, and they happen at different points with different conditions, so routing them through one table would hide that. The duplication worth removing is the name list that ClearRegistry repeats. The array keeps the existing constants, so the writers read exactly as before.

Behaviour has to stay identical for callers. The loop visits the names in the order the four calls used: version, size, ongoing job count, modified radio count. Each name still gets its own Util.ClearRegistry call, so a missing value is still logged there and the remaining ones are still attempted, as the comment above the loop says. The array is initialised from const strings in a static field initializer, so it is ready before any static method runs. No caller changes. A test that calls ClearRegistry after CalculateLeagcyDBDiskSizeOfMB should find all four values gone, just as today.

For example, after a run with a legacy database present, all four values exist. Today ClearRegistry deletes "LegacyRMVersion", "LegacyDBSizeOfMB", "LegacyDBOngoingJobCount" and "LegacyDBModifiedRadioCount" through four hand-written calls. With the change, the same four names are deleted in the same order by iterating the array. If only "LegacyRMVersion" exists because no database was found, three deletions log a missing value in both versions, and the version value is still removed.

@@ -27,6 +27,17 @@
 
         private const string LegacyDBOngoingJobCountRegKey = "LegacyDBOngoingJobCount";
         private const string LegacyDBModifiedRadioCountRegKey = "LegacyDBModifiedRadioCount";
+
+        /// <summary>
+        /// Every registry value name this class writes, in the order ClearRegistry deletes them.
+        /// </summary>
+        private static readonly string[] AllRegKeys = new string[]
+        {
+            LegacyVersionRegKey,
+            LegacyDBSizeRegKey,
+            LegacyDBOngoingJobCountRegKey,
+            LegacyDBModifiedRadioCountRegKey
+        };
 
         #endregion
 
@@ -97,10 +108,10 @@
 
             // Each value is deleted separately, so a missing one is logged by Util.ClearRegistry
             // and the rest are still attempted.
-            Util.ClearRegistry(LegacyVersionRegKey);
-            Util.ClearRegistry(LegacyDBSizeRegKey);
-            Util.ClearRegistry(LegacyDBOngoingJobCountRegKey);
-            Util.ClearRegistry(LegacyDBModifiedRadioCountRegKey);
+            foreach (string regKey in AllRegKeys)
+            {
+                Util.ClearRegistry(regKey);
+            }
         }
 
         #endregion
